When the character panel slides in, its intimacy gauge is already at its final value, so nothing draws the eye to how far the player has come with that character. The gauge should be empty while the panel arrives, then fill smoothly to the character's progress in about half a second once the slide is over. Every opening should replay this, including reopening the same character. Closing the panel or switching characters mid-fill must stop the fill, so one character's progress never shows up on another's panel. Code waiting on the open animation should wait no longer than today.

SetCharacterInfo writes uChar.intimacy.progress straight into _intimacyGauge.value at the moment it hides the widget by setting its alpha to 0. By the time OpenAnimation puts the widget at ballonPos and plays the FadeSlideIn sequence, the bar is already at its final value, and it fades in like a static picture. To get a fill, the value has to be remembered when the data is loaded and applied when the panel opens. So SetCharacterInfo needs to record a target and leave the gauge empty, and OpenAnimation has to own the movement.

The simplest shape would be to finish the slide in OpenAnimation, then run the fill and wait for it as well. I don't want that, because the coroutine would end later than it does now and anything yielding on it would be held up. CharacterListDisplay starts both OpenAnimation and CloseAnimation through StartCoroutine, so I can't assume one is finished before the other begins. Starting the fill after the yield has a second problem: if a close begins during the slide, the open coroutine could still wake up later and start filling a panel that is on its way out. I would need some extra marker to detect that.

Instead I create the fill tween before the yield and delay it by seq.Duration(), the length of the slide itself. The tween then exists from the first step of the coroutine, so anything that closes or refills the panel can kill it whether it is still waiting or already moving. Taking the delay from the sequence also avoids a second copy of the slide time, which would drift if the shared transition were ever retuned. The yield stays as it is, so OpenAnimation still ends with the slide.

The file already uses DOTween, so DOTween.To on the gauge value is the natural tool. The present code calls Play explicitly on its sequences, which may mean automatic play is turned off in the project, so I call Play on the fill too. An OutQuad ease over 0.5 seconds gives a quick start and a soft stop. I keep the duration fixed rather than scaling it with progress, so the effect lasts equally long for every character with progress to show.

Take a character with a progress of 0.75. Today the gauge is 0.75 as soon as SetCharacterInfo has run, and it stays there through the whole slide. With the new lines it is 0 after SetCharacterInfo and 0 during the slide. It then rises, reaching roughly 0.56 after a quarter of a second and 0.75 after half a second. If the player switches at that midpoint to a character with a progress of 0.2, SetCharacterInfo kills the running tween, empties the gauge and records 0.2. The next opening fills to 0.2, and nothing from the first character writes to the bar any more.

A target of 0 needs no tween at all, so the fill helper returns after emptying the gauge. That covers both a character with no progress yet and one the user doesn't own, because SetCharacterInfo resets the target to 0 before it looks the user's character up and only raises it when there is one. The fill helper also empties the gauge itself, so opening the panel again without a fresh SetCharacterInfo replays the fill rather than starting from wherever the last one stopped.

On close I stop the fill and leave the bar where it is. Jumping to the final value would be a visible snap during the fade, and letting it run on would animate a panel the player has dismissed. The partial value does no harm, since the next opening starts from empty. I don't change how the slide sequences themselves behave if an open and a close overlap; that is a separate matter from the gauge.

Tween lifetime needs some care. Once a fill completes I drop the reference, so a later stop never touches a finished tween that DOTween may have recycled. The fill also outlives the coroutine's own wait, so the panel could be destroyed while the tween still has the gauge in its setter; OnDestroy therefore stops it. It still has to be checked that the MonoBehaviourExtend base class has no OnDestroy of its own that this would hide.

A test should pin down that the gauge reads 0 after SetCharacterInfo and until the slide ends, and that it settles exactly on the character's progress. It should also show that OpenAnimation finishes with the slide rather than with the fill. The interruptions matter most: a close during the slide should leave the gauge at 0, a close during the fill should freeze it, and a switch during the fill should end on the new character's value. Reopening the same character should fill from empty again.

@@ -2,7 +2,9 @@
  * Shows one character's name, team emblem, intimacy level and intimacy gauge, filled from master
  * and user data, and slides that panel in or out from the bottom. SetCharacterInfo leaves the
  * widget at alpha 0, so OpenAnimation must follow it for the panel to become visible again;
- * CloseAnimation fades it back out.
+ * CloseAnimation fades it back out. The gauge is empty while the panel slides in and fills up to
+ * the character's intimacy progress once the slide is over; closing the panel or setting another
+ * character stops a fill that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,13 @@
 		[SerializeField]
 		private UIProgressBar	_intimacyGauge;
 
+		// Seconds the gauge takes to fill after the panel has slid in.
+		private const float GaugeFillTime = 0.5f;
+
 		private UIWidget _widget;
+		// The value the gauge fills up to, and the fill that is waiting or running (null if none).
+		private float	 _gaugeTarget;
+		private Tween	 _gaugeTween;
 		private string	 _characterId;
 
 		Vector3			ballonPos;
@@ -47,6 +55,10 @@
 			}
 			// Hidden here so the fade-in in OpenAnimation starts from transparent.
 			_widget.alpha = 0f;
+			// A fill still running belongs to the previous character. The target stays 0 unless
+			// the user owns the new one.
+			StopGaugeFill();
+			_gaugeTarget = 0f;
 			_emblemImage.spriteName = DalnomexResourceDefine.Image.GetTeamIcon( cInfo.team );
 
 			UserCharacterInfo uChar = DalnomexDataManager.GetUser().GetUserCharacter(_characterId);
@@ -62,7 +74,9 @@
 			{
 				_charaName.text     = cInfo.name.ja;
 				_intimacyLevel.text = Localize.Get( "storymap.intimacy_level", uChar.intimacy.level );
-				_intimacyGauge.value= uChar.intimacy.progress;
+				// Left empty here; OpenAnimation fills it up to the target.
+				_intimacyGauge.value= 0;
+				_gaugeTarget        = uChar.intimacy.progress;
 			}
 		}
 
@@ -72,13 +86,48 @@
 			// previous slide-out left behind.
 			_widget.transform.localPosition = ballonPos;
 			var seq = DalnomexCommonAnimation.CommonTransition.FadeSlideIn(_widget, DalnomexCommonAnimation.SlideDirection.BOTTOM);
+			// The fill begins when the slide ends, but this coroutine only waits for the slide.
+			StartGaugeFill(seq.Duration());
 			yield return seq.Play().WaitForCompletion();
 		}
 
 		public IEnumerator CloseAnimation()
 		{
+			// The gauge keeps the value it has reached while the panel fades out.
+			StopGaugeFill();
 			var seq = DalnomexCommonAnimation.CommonTransition.FadeSlideOut(_widget, DalnomexCommonAnimation.SlideDirection.BOTTOM);
 			yield return seq.Play().WaitForCompletion();
 		}
+
+		void OnDestroy()
+		{
+			StopGaugeFill();
+		}
+
+		// Empties the gauge, then fills it up to _gaugeTarget after the given delay in seconds.
+		private void StartGaugeFill(float delay)
+		{
+			StopGaugeFill();
+			_intimacyGauge.value = 0f;
+			if(_gaugeTarget <= 0f)
+			{
+				return;
+			}
+			_gaugeTween = DOTween.To(() => _intimacyGauge.value, v => _intimacyGauge.value = v, _gaugeTarget, GaugeFillTime)
+				.SetDelay(delay)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => _gaugeTween = null);
+			_gaugeTween.Play();
+		}
+
+		// Stops a waiting or running fill and leaves the gauge at its current value.
+		private void StopGaugeFill()
+		{
+			if(_gaugeTween != null)
+			{
+				_gaugeTween.Kill();
+				_gaugeTween = null;
+			}
+		}
 	}
 }
